PokerData can name the best category in one hand, but it cannot say which of two hands wins, so a showdown between two pairs or two flushes has no answer here. A seat's CardType and HighCards also stay at -1 and empty after ranking. I want to compare two ranked hands, kickers included, and to order seats from best to worst with ties kept together, filling in those two fields. Hands of fewer than five cards must rank too: today an unpaired one throws. Results for all other hands must stay exactly as they are.

findMaxType answers what a hand is, as a list holding a type code and then the chosen cards. The missing half is which hand is better. The type code settles it only when the categories differ. Two seats that both hold a pair come back with the same first entry, and anything that wants a winner has to work out for itself how to read the rest of the list.

Reading the rest is easy to get wrong. The ranking works on lifted ids, where the highest rank sits at 52 to 55, and every branch finishes with % 52, which turns those ids back into 0 to 3. In the returned list the strongest card therefore carries the smallest number. A caller that compares id / 4 directly ranks it below everything else.

Take an ascending working list of 5, 18, 31, 40, 42, 47, 52 with the pair 40 and 42. The pair branch puts the highest other cards in front one at a time and returns 1, 31, 47, 0, 40, 42. A second seat sharing the same table cards but holding 43 and 48 has the working list 5, 18, 31, 40, 43, 47, 48 and gets 1, 31, 47, 48, 40, 43. Both are pairs of rank 10. The first seat should win, because its 0 is the lifted 52 of rank 13 and beats 48 of rank 12. Plain division gives 0 against 12 and picks the wrong seat.

What helps is that the lists are already laid out in a useful order. Kickers go in at the front from the highest downwards, so they end up ascending, and the pair, triple or four stays at the back. Flush cards are ascending too, and the royal check treats index 4 as the top of a straight. Reading from the end therefore meets the cards in the order poker compares them: first the made part, then the kickers from high to low. The full house has to arrive with its triple last for this to hold, which is worth pinning in a test.

So I compare type codes first and then walk both lists from the back, counting rank 0 as 13. On the example, 42 and 43 are both rank 10, 40 equals 40, and then 0 counts as 13 against 12, so the first seat wins. I return 1, -1 or 0, the shape a C# comparison usually has.

The low straight needs a moment's thought, since there the rank-0 card plays below rank 1. A list such as 4, 0, 5, 10, 15, 16 has its top card at the end, with rank 4, and a straight of ranks 1 to 5 ends in rank 5, so the walk decides at the first step. The leading 0 is reached only when the other straight has the same top card, and then the other list starts with rank 0 as well. Counting it as 13 there does no harm, so no special case is needed.

I considered keeping a second, unwrapped result for internal comparison. It would avoid the 0-to-13 rule, but there would be two forms of the same answer, and code that already holds a list from findMaxType could not use the comparison. GambPokerBase and GameXito both call findMaxType and keep that list, so comparing the returned form is more useful.

The comparison turns the card order into a contract, and at present that contract is spread over every branch. Each one inserts its own type code and copies the same wrapping loop, and three of them also carry their own kicker loop. I want one place that builds the result and one that fills kickers, so the order is stated once and a later change to one branch cannot quietly break the comparison.

Merging the kicker loops must not alter any result. The loop for four of a kind stops after one card, while the other two stop at five cards in total. Four cards plus one is also five, so a single limit of five covers all three. The present loops test membership against the made cards only, and testing against the growing result gives the same answer because a card already added is not met again in a deck without repeats. When a third pair is dropped from the two-pair case, its cards are still eligible as the kicker, as they are now.

Short hands matter because a comparison is also useful before all cards are out. The last branch calls GetRange with a start of cards.Count - 5, so an unpaired hand of two cards, say 9 and 30, asks for a start of -3 and throws ArgumentOutOfRangeException. A short hand with a pair does not reach that call. Using the kicker filler on an empty list gives the top five cards in ascending order for a full hand, exactly as before, and gives 0, 9, 30 for this one. An unpaired hand of fewer than five cards is the only input for which findMaxType behaves differently.

Two short hands can also have different lengths. If every card they both have is level, I rank the longer one higher, so 1, 31, 40, 42 beats 1, 40, 43. A missing card counting as lower than any card is the simplest rule that keeps the ordering consistent, and hands of the same size never depend on it.

On the seat side, CardType starts at -1 and HighCards starts empty, which are natural places to hold the outcome. A seat ranks its HandCards together with the shared table cards and stores the code in one field and the cards in the other. HandCards itself is only copied from. A game without shared cards can pass null for the table. Comparing seats then goes through the same list comparison, so there is only one set of rules.

For several seats I return groups from best to worst, with level seats in one group, because a split pot needs the tie and a side pot needs whoever comes next. Sorting with List.Sort would leave ties to be found afterwards and does not promise to keep their order. Placing each seat into the groups in turn does both, and a table has few seats. The best group is also available by itself, empty when no seats are given. I leave folded seats to the caller, since which FoldStatus value means folded in practice still has to be checked.

Tests should pin the kicker example in both directions, a low straight losing to the next one up, full houses decided by the triple before the pair, and two pairs decided by the last kicker. They should also pin a straight lying entirely on the table, such as 20, 25, 30, 35, 36, shared by two seats that cannot improve it and so land in one group. The unpaired two-card hand needs a case as well. The existing assertion that best[0] equals FULL_HOUSE keeps its meaning, because the type code stays first.

@@ -5,6 +5,10 @@
  * the best category as a list that starts with a PokerData type code followed by the chosen card
  * ids. The helpers depend on the sorted order to find equal ranks next to each other and to read
  * the highest cards from the end.
+ *
+ * In every returned list the cards that decide between two hands of the same type come last, so
+ * compareMaxType reads two lists from the end. findRanking and findWinners use it to order seats,
+ * and store each seat's result in CardType and HighCards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +56,30 @@
 		HandCards = new List<int> ();
 	}
 	
+	// Ranks HandCards together with the shared table cards and keeps the outcome in CardType and
+	// HighCards. tableCards may be null for games without shared cards.
+	public void updateHand (List<int> tableCards)
+	{
+		List<int> cards = new List<int> (HandCards);
+		if (tableCards != null)
+			cards.AddRange (tableCards);
+		
+		List<int> best = findMaxType (cards);
+		CardType = best [0];
+		HighCards = best.GetRange (1, best.Count - 1);
+	}
+	
+	// Compares the stored outcomes of two seats, so updateHand must have run on both. The sign of
+	// the result reads as in compareMaxType.
+	public int compareHand (PokerData other)
+	{
+		List<int> mine = new List<int> (HighCards);
+		mine.Insert (0, CardType);
+		List<int> theirs = new List<int> (other.HighCards);
+		theirs.Insert (0, other.CardType);
+		return compareMaxType (mine, theirs);
+	}
+	
 	//Nguyen bo thi 1 o dau =,=
 	public static List<int> findPair (List<int> cards)
 	{
@@ -267,95 +295,41 @@
 		List<int> pair = findPair (cards);
 		
 		if (flushstraight != null) {
-			// A straight flush whose top card, result[4], has rank 13 is labelled ROYAL_FLUSH.
-			result = new List<int> (flushstraight);
-			
-			// check royal
-			if (result[4] / 4 == 13)
-				result.Insert (0, ROYAL_FLUSH);
+			// A straight flush whose top card, flushstraight[4], has rank 13 is labelled
+			// ROYAL_FLUSH.
+			if (flushstraight [4] / 4 == 13)
+				return makeResult (ROYAL_FLUSH, flushstraight);
 			else
-				result.Insert (0, FLUSH_STRAIGHT);
-			
-			//tra ve
-			List<int> temp = new List<int> ();
-			for (int i = 0; i < result.Count; i++) {
-				// The %52 maps lifted ids 52 to 55 back to 0 to 3 and leaves the type code
-				// unchanged, since it is always below 52; every branch ends this way.
-				temp.Add (result [i] % 52);
-			}
-			return temp;
+				return makeResult (FLUSH_STRAIGHT, flushstraight);
 		}
 		
 		if (fourofkind != null) {
 			result = new List<int> (fourofkind);
 			// add kicker
-			for (int i = cards.Count - 1; i >= 0; i--) {
-				if (!fourofkind.Contains (cards [i])) {
-					result.Insert (0, cards [i]);
-					break;
-				}
-			}
-			result.Insert (0, FOUR_OF_A_KIND);
-			List<int> temp = new List<int> ();
-			for (int i = 0; i < result.Count; i++) {
-				temp.Add (result [i] % 52);
-			}
-			return temp;
+			addKickers (result, cards);
+			return makeResult (FOUR_OF_A_KIND, result);
 		}
 		
 		if (fullhouse != null) {
-			result = new List<int> (fullhouse);
-			result.Insert (0, FULL_HOUSE);
-			List<int> temp = new List<int> ();
-			for (int i = 0; i < result.Count; i++) {
-				temp.Add (result [i] % 52);
-			}
-			return temp;
+			// The pair comes first and the triple last, so the triple is compared first.
+			return makeResult (FULL_HOUSE, fullhouse);
 		}
 		
 		if (flush != null) {
-			result = new List<int> ();
 			// Takes the last five flush cards, which are the highest because the list is
 			// ascending.
-			for (int i = flush.Count - 5; i < flush.Count; i++) {
-				result.Add (flush [i]);
-			}
-			
-			result.Insert (0, FLUSH);
-			List<int> temp = new List<int> ();
-			for (int i = 0; i < result.Count; i++) {
-				temp.Add (result [i] % 52);
-			}
-			return temp;
+			return makeResult (FLUSH, flush.GetRange (flush.Count - 5, 5));
 		}
 		
 		if (straight != null) {
-			result = new List<int> (straight);
-			result.Insert (0, STRAIGHT);
-			List<int> temp = new List<int> ();
-			for (int i = 0; i < result.Count; i++) {
-				temp.Add (result [i] % 52);
-			}
-			return temp;
+			return makeResult (STRAIGHT, straight);
 		}
 		
 		if (threeofkind != null) {
 			result = new List<int> (threeofkind);
 			// add kicker
-			for (int i = cards.Count - 1; i >= 0; i--) {
-				if (!threeofkind.Contains (cards [i])) {
-					result.Insert (0, cards [i]);
-					if (result.Count == 5)
-						break;
-				}
-			}
-			
-			result.Insert (0, THREE_OF_A_KIND);
-			List<int> temp = new List<int> ();
-			for (int i = 0; i < result.Count; i++) {
-				temp.Add (result [i] % 52);
-			}
-			return temp;
+			addKickers (result, cards);
+			return makeResult (THREE_OF_A_KIND, result);
 		}
 		
 		if (pair != null) {
@@ -366,42 +340,115 @@
 			result = new List<int> (pair);
 			// Fills with the highest other cards up to five: three kickers after one pair, one
 			// after two pairs.
-			for (int i = cards.Count - 1; i >= 0; i--) {
-				if (!pair.Contains (cards [i])) {
-					result.Insert (0, cards [i]);
-					if (result.Count == 5)
-						break;
-				}
-			}
+			addKickers (result, cards);
 			
 			// Two entries mean one pair; four mean two pairs.
-			if (pair.Count == 2) {
-				result.Insert (0, PAIR);
-				List<int> temp = new List<int> ();
-				for (int i = 0; i < result.Count; i++) {
-					temp.Add (result [i] % 52);
-				}
-				return temp;
+			return makeResult (pair.Count == 2 ? PAIR : TWO_PAIR, result);
+				
+		}
+		
+		// With no other category the five highest cards are used, or all of them when there are
+		// fewer than five.
+		result = new List<int> ();
+		addKickers (result, cards);
+		return makeResult (HIGHT_CARDS, result);
+	}
+	
+	// Puts the highest cards that are not in result yet in front of it, until it holds five cards
+	// or none are left. cards must be ascending; the added cards end up ascending too.
+	private static void addKickers (List<int> result, List<int> cards)
+	{
+		for (int i = cards.Count - 1; i >= 0 && result.Count < 5; i--) {
+			if (!result.Contains (cards [i]))
+				result.Insert (0, cards [i]);
+		}
+	}
+	
+	// Builds the list findMaxType returns: the type code, then the chosen cards. The %52 maps
+	// lifted ids 52 to 55 back to 0 to 3. The chosen cards must have the deciding ones last,
+	// because compareMaxType reads from the end.
+	private static List<int> makeResult (int type, List<int> chosen)
+	{
+		List<int> made = new List<int> ();
+		made.Add (type);
+		for (int i = 0; i < chosen.Count; i++)
+			made.Add (chosen [i] % 52);
+		return made;
+	}
+	
+	// Rank of a card for comparing, with rank 0 counted as 13, the highest.
+	private static int highRank (int card)
+	{
+		int rank = card / 4;
+		return rank == 0 ? 13 : rank;
+	}
+	
+	// Compares two lists returned by findMaxType. Gives 1 when first wins, -1 when second wins and
+	// 0 when they are level; suits never break a tie.
+	public static int compareMaxType (List<int> first, List<int> second)
+	{
+		if (first [0] != second [0])
+			return first [0] > second [0] ? 1 : -1;
+		
+		// Index 0 is the type code, so the walk stops before it. In a straight where rank 0 plays
+		// low, that card is reached only when the top cards are equal, so counting it as 13 does
+		// not matter.
+		int i = first.Count - 1;
+		int j = second.Count - 1;
+		while (i > 0 && j > 0) {
+			int diff = highRank (first [i]) - highRank (second [j]);
+			if (diff != 0)
+				return diff > 0 ? 1 : -1;
+			i--;
+			j--;
+		}
+		
+		// Only hands of fewer than five cards can differ in length; a missing card counts as
+		// lower than any card.
+		if (i == j)
+			return 0;
+		return i > j ? 1 : -1;
+	}
+	
+	// Ranks every seat with the table cards and returns them in groups from best to worst. Level
+	// seats share a group, in the order they were given. Folded seats are not filtered out, so the
+	// caller passes only the seats that are still in the hand.
+	public static List<List<PokerData>> findRanking (List<PokerData> seats, List<int> tableCards)
+	{
+		List<List<PokerData>> ranking = new List<List<PokerData>> ();
+		for (int i = 0; i < seats.Count; i++) {
+			PokerData seat = seats [i];
+			seat.updateHand (tableCards);
+			
+			// Stops at the first group this seat beats or equals.
+			int place = 0;
+			int diff = -1;
+			while (place < ranking.Count) {
+				diff = seat.compareHand (ranking [place] [0]);
+				if (diff >= 0)
+					break;
+				place++;
+			}
+			
+			if (diff == 0) {
+				ranking [place].Add (seat);
 			} else {
-				result.Insert (0, TWO_PAIR);
-				List<int> temp = new List<int> ();
-				for (int i = 0; i < result.Count; i++) {
-					temp.Add (result [i] % 52);
-				}
-				return temp;
-			}
-				
-		}
-		
-		// With no other category the five highest cards are used; fewer than five cards would make
-		// GetRange throw.
-		result = new List<int> (cards.GetRange (cards.Count - 5, 5));
-		result.Insert (0, HIGHT_CARDS);
-		List<int> temp2 = new List<int> ();
-		for (int i = 0; i < result.Count; i++) {
-			temp2.Add (result [i] % 52);
-		}
-		return temp2;
+				List<PokerData> group = new List<PokerData> ();
+				group.Add (seat);
+				ranking.Insert (place, group);
+			}
+		}
+		return ranking;
+	}
+	
+	// Returns the best group of findRanking: one seat, or several when the pot is split. The list
+	// is empty when no seats are given.
+	public static List<PokerData> findWinners (List<PokerData> seats, List<int> tableCards)
+	{
+		List<List<PokerData>> ranking = findRanking (seats, tableCards);
+		if (ranking.Count == 0)
+			return new List<PokerData> ();
+		return ranking [0];
 	}
 }
 
